The t value calculator only understands two-sided confidence levels: a level of 95 is always turned into a target cumulative probability of 0.975. Anyone who needs a one-sided bound, such as an upper limit with 95% below it, has to convert the level to a fake two-sided one by hand, and that trick cannot produce the negative t that a one-sided level below 50 calls for. The calculator should accept one-sided levels, including levels below 50. Existing two-argument calls must keep returning exactly what they return today.

CalculateT takes a confidence level as a percentage and a degrees-of-freedom count. It fixes the target cumulative probability as confidenceinterval / 200 + 0.5, which reads the level as two-sided: half the remainder goes in each tail. It then bisects t between lowval = 0 and highval = 4, calling Findcumprob at each midpoint, until two successive midpoints differ by at most eps. Findcumprob returns the cumulative probability at tval. Its series value, front × TEMPVAL, is the probability that |T| < t, and it maps that through 0.5 × (value + 1).

The two-sided assumption is built into that one line of arithmetic, and nothing else in the search depends on it. The bisection only needs a target cumulative probability and the fact that the cumulative probability rises with t. A one-sided level is simply a different target: 95 one-sided means 0.95, not 0.975. Today a caller who wants that has to pass 90 and rely on the two-sided formula happening to give 90/200 + 0.5 = 0.95. That works only while the wanted one-sided level is at least 50, and it hides what is meant.

The part that no amount of argument massaging reaches is a one-sided level below 50. Its target is under 0.5, and the bracket starts at t = 0, where Findcumprob returns exactly 0.5. At every midpoint probval is at least 0.5, so `probval < cumprob` is never true. highval keeps shrinking and the search settles just above zero, a small positive number rather than the negative t that is wanted.

I want an explicit one-sided mode. The only caller today uses the two-argument form, `new TValue().CalculateT(level, n - 1)`, and it must keep compiling and getting the same numbers. So I keep that signature and have it forward to a new three-argument overload with oneSided set to false. In the two-sided path the arithmetic is the same expression as now, so the results cannot move.

I considered an optional parameter instead of an overload. It would also keep that source line compiling, but it changes the method's binary signature, and the explicit forwarding overload costs almost nothing. I also considered an enum for the tail choice. With only two cases a bool reads well at the call site, and it keeps the public surface small.

The class keeps all its working state in instance fields, and each call rewrites them. I follow that style and add OneSided and NegativeT as fields. Both are set at the top of every call, so a one-sided call followed by a two-sided call on the same instance cannot leak a negation flag. NegativeT is reset to false explicitly rather than left over from the last run.

For one-sided levels below 50 I use the symmetry of the t distribution instead of widening the bracket to negative t. The bracket, the series in Findcumprob and the p = 0 special case all assume t ≥ 0. Findcumprob squares tval, so a negative tval would give the same probability as its mirror and break the monotone bisection. Mirroring the target to 1 − cumprob, running the unchanged search, and negating the result at the end touches nothing inside the loop or Findcumprob. That is the least risky route.

One-sided levels outside 0 to 100 get null. Without a check, a level of −10 would give cumprob −0.1, which mirrors to 1.1. The search would then run to the 4 ceiling, and the method would return a confident-looking −4 for nonsense input. Returning null matches how the method already reports failure, through the catch and the i == 1000 case. The existing caller already turns null into 0 with GetValueOrDefault. I leave the two-sided path without this check, since it is out of scope and would change results existing callers get today.

At the boundaries, one-sided 100 gives cumprob 1. probval never reaches it, so lowval climbs toward 4 and the method returns just under 4, exactly as two-sided 100 does now. One-sided 0 mirrors to 1 and returns the negative of that. One-sided 50 gives cumprob 0.5. Every midpoint then has probval ≥ 0.5, so highval shrinks, and the result is a value just above zero, the same as two-sided 0 today. A NaN level fails both range comparisons and falls into the same shrinking-highval behaviour as a NaN two-sided level does now. Nothing new happens there.

Two examples with 10 degrees of freedom. Under the present lines, CalculateT(95, 10) targets 0.975 and converges to about 2.228. It still does, whether called with two arguments or with oneSided false. CalculateT(95, 10, true) targets 0.95 and converges to about 1.812. CalculateT(5, 10, true) targets 0.05, mirrors that to 0.95, searches to about 1.812, and returns about −1.812. Before this, no call could produce the last result.

The fixed bracket ceiling of 4 stays as it is. With one or two degrees of freedom the true t for common levels exceeds 4. For example, one-sided 95 with one degree of freedom is about 6.31, and the search will still settle near 4 there, as the two-sided path already does for small df. Widening that bracket would also need Findcumprob's 100-term series to converge for p close to 1, which it does poorly. That is a separate problem, and I don't fold it into this feature.

The comments need matching updates. The header says the class matches a two-sided level and should describe both modes and the negative-t case. The comment above cumprob gives only the two-sided example and should give both. The closing comment in Findcumprob calls front × series a two-sided probability. That is still true of the distribution, but a reader could now confuse it with the two-sided confidence mode. I'll state that it is P(|T| < t) and that the returned P(T < t) is what both kinds of target are compared against. The comment on the i == 1000 break stays correct, because the sign flip happens only on the successful return.

Tests should pin down several things. The two-argument overload and the three-argument overload with false must give the same value for a handful of levels and df. One-sided 95 with df 10 must come out near 1.812. One-sided 5 must give exactly the negation of one-sided 95 for the same df. One-sided 50 must give a value near zero. One-sided −1 and 101 must give null. One instance must be reused across a one-sided-low call and a two-sided call to show the sign does not carry over.

@@ -1,6 +1,9 @@
 /*
- * Finds the Student t value whose cumulative probability matches a two-sided confidence level, by
- * bisection over t between 0 and 4. CalculateT sets the instance fields that Findcumprob reads
+ * Finds the Student t value whose cumulative probability matches a confidence level, by bisection
+ * over t between 0 and 4. The level is two-sided unless the caller asks for a one-sided level:
+ * two-sided 95 leaves 2.5% in each tail, one-sided 95 leaves the whole 5% in the upper tail. A
+ * one-sided level below 50 gives a negative t, found from the mirrored level by symmetry.
+ * CalculateT sets the instance fields that Findcumprob reads
  * (degrees of freedom, A, B, PI, the term count). It then moves tval and calls Findcumprob, which
  * returns the t distribution's cumulative probability at tval from a series. Each call rewrites
  * every working field.
@@ -38,11 +41,31 @@
         private double newprob;
         private double diff;
         private double eps;
-
+        private bool OneSided;
+        private bool NegativeT;
+
+        /// <summary>
+        /// Returns the two-sided t value for a confidence level given as a percentage, e.g. 95 for
+        /// 95%, and the given degrees of freedom, or null when the search fails.
+        /// </summary>
         public double? CalculateT(double confidenceinterval, int Degrees)
         {
+            return CalculateT(confidenceinterval, Degrees, false);
+        }
+
+        /// <summary>
+        /// Returns the t value for a confidence level given as a percentage and the given degrees
+        /// of freedom. When oneSided is false the level is split across both tails, as in the
+        /// two-argument overload. When oneSided is true the level is the cumulative probability
+        /// itself: 95 returns the t with 95% of the distribution below it, and a level below 50
+        /// returns a negative t. One-sided levels outside 0 to 100 return null.
+        /// </summary>
+        public double? CalculateT(double confidenceinterval, int Degrees, bool oneSided)
+        {
             try
             {
+                OneSided = oneSided;
+                NegativeT = false;
                 NumTerms = 100;
                 lowval = 0;
                 highval = 4;
@@ -51,9 +74,28 @@
                 DegreesOfFreedom = Degrees;
                 B = DegreesOfFreedom / 2.0;
                 A = 0.5;
-                // This is the target cumulative probability: a confidence level of 95 gives 95/200
-                // + 0.5 = 0.975.
-                cumprob = (confidenceinterval / 200) + 0.5;
+                // This is the target cumulative probability. Two-sided, a confidence level of 95
+                // gives 95/200 + 0.5 = 0.975; one-sided, it gives 95/100 = 0.95.
+                if (OneSided)
+                {
+                    if ((confidenceinterval < 0) || (confidenceinterval > 100))
+                    {
+                        return null;
+                    }
+                    cumprob = confidenceinterval / 100;
+                    // The search only covers t from 0 upward, where the cumulative probability is
+                    // at least 0.5. A lower target is mirrored, since the t distribution is
+                    // symmetric: a level of 5 searches for 0.95 and negates the result.
+                    if (cumprob < 0.5)
+                    {
+                        NegativeT = true;
+                        cumprob = 1 - cumprob;
+                    }
+                }
+                else
+                {
+                    cumprob = (confidenceinterval / 200) + 0.5;
+                }
 
                 tval = lowval;
                 probval = Findcumprob();
@@ -96,7 +138,8 @@
                 }
                 else
                 {
-                    return tval;
+                    // A mirrored one-sided target gives the same magnitude with a negative sign.
+                    return NegativeT ? -tval : tval;
                 }
             }
             catch (Exception)
@@ -167,8 +210,8 @@
                     TEMPVAL += Math.Exp(log4);
                 }
             }
-            // front × series is a two-sided probability; 0.5 × (value + 1) maps it to the
-            // cumulative probability.
+            // front × series is the probability that |T| < t; 0.5 × (value + 1) maps it to the
+            // cumulative probability P(T < t), which both two-sided and one-sided targets use.
             return 0.5 * ((front * TEMPVAL) + 1);
         }
     }
